When a self-check run fails, the throwaway test folder is always deleted, so the fake account store, the zip and the generated version files can't be examined afterwards. Callers should be able to ask for that folder to be kept on failure and be told where it is. Default behaviour stays as it is.

Run builds its folder as directory plus "launcher-test-" plus a GUID, creates it before the try block, and then writes all of its fixtures under it: accounts.json, bad.zip, atomic.json and version/client.json. The catch prints only "FAIL: " with the exception message and returns 1. The finally block deletes the folder recursively whenever it exists. When a check such as "Atomic replacement works" or "Ignore malformed profiles" fails, the evidence is gone by the time anyone looks, and the folder name cannot be recovered because it is random.

I want an opt-in switch, so I add an optional `bool keepOnFailure = false` parameter to Run. An optional parameter keeps every existing `Run(directory)` call compiling and behaving the same way. I considered keeping the folder on every run. That would litter the caller's directory on success and break the promise that the folder is throwaway. Printing the path alone is not enough either, because the folder is deleted in the same call. A local `keep` flag is set only inside the catch, and only when the caller asked for it. The finally block skips deletion when that flag is true. A passing run therefore still cleans up even with the option on.

The FAIL line keeps its exact text and stays first on stderr, so anything that parses it is unaffected. When the folder is kept, a second stderr line gives its path, built by combining directory with the folder name. The return codes stay 0 and 1. Once the self-update checks are reached, Paths.Root is already left pointing at root, as it is today, so that does not change. The comment next to the GUID line says the finally block always deletes the folder, so I reword it. I also add a summary explaining the new parameter. CheckInstall already keeps its directory and needs nothing.

For example, take Run("C:\\tmp") where the atomic check fails. Today it prints "FAIL: Atomic replacement works" and removes C:\tmp\launcher-test-<guid>. With keepOnFailure set to true it prints the same FAIL line, then "Test folder kept at: C:\tmp\launcher-test-<guid>", and atomic.json is still there to read. A passing run prints PASS and deletes the folder in both cases.

@@ -27,9 +27,14 @@
             var rejected = false; try { action(); } catch (Exception) { rejected = true; }
             Assert(rejected, message);
         }
-        public static int Run(string directory) {
+        /// <summary>
+        /// When keepOnFailure is true and a check fails, the throwaway folder is left on disk and
+        /// its path is printed so the fake account store, zip and version files can be inspected.
+        /// </summary>
+        public static int Run(string directory, bool keepOnFailure = false) {
             // The GUID "N" format gives 32 hex digits with no hyphens, so each run gets its own
-            // folder; the finally block deletes it recursively.
+            // folder; the finally block deletes it recursively unless a failed run asked to keep it.
+            var keep = false;
             var root = Path.Combine(directory, "launcher-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             try {
@@ -102,8 +107,12 @@
                 Reject(() => SelfUpdate.Check(new Release { Version = "not-a-version" }, _ => {}, () => {}).GetAwaiter().GetResult(), "Unparsable launcher version rejected");
                 Console.WriteLine("PASS: " + checks + " account import/expiry, read-only credentials, JVM arguments, update manifest, zip boundary and atomic replacement checks; no game started.");
                 return 0;
-            } catch (Exception error) { Console.Error.WriteLine("FAIL: " + error.Message); return 1; }
-            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+            } catch (Exception error) {
+                Console.Error.WriteLine("FAIL: " + error.Message);
+                if (keepOnFailure) { keep = true; Console.Error.WriteLine("Test folder kept at: " + root); }
+                return 1;
+            }
+            finally { if (!keep && Directory.Exists(root)) Directory.Delete(root, true); }
         }
 
         /// <summary>
